Mouse wheel steps should follow how far the wheel actually turns. Today an EEG window performs a full gain, speed or zoom step for every wheel message, however small its delta, so a touchpad or high-resolution wheel races ahead. A message worth several notches still gives only one step. Processing windows lose small deltas altogether, so slow turning there changes nothing. In both window types, small movements should add up to whole notches, and each whole notch should count as one step. Leftover movement must not carry over to another window, direction or Ctrl state, or past a dashboard that takes the wheel.

The wheel handler works from a signed delta in which an ordinary notch is worth 120. The two kinds of window treat that number very differently, and neither treatment suits a device that reports finer movement. Both problems come from one cause: each message is handled on its own, with nothing remembered of the movement that came before it.

In the EEG branch only the sign of TheDelta matters. Once the wheel mode is chosen, the code runs GAININC or GAINDEC once, or fires one scroll or zoom operation, per message. A message with a delta of 40 therefore has exactly the same effect as one with 120. A device that splits one notch into three messages of 40 changes the gain three times where the user expects one change.

The processing branch has the opposite fault. It divides TheDelta by 120 with integer division before passing it on as the step. A delta of 60 becomes 0, and the code still calls SetAppearanceParameter with a step of zero. The next message of 60 does the same, so a full notch of movement delivered in halves never turns into a step of one. That applies to Gain, and to Block when Ctrl is held.

Large deltas are also uneven. A message of 240 gives a step of 2 in a processing window but a single action in an EEG window. Since I am defining what a notch means, I want both branches to agree, so an EEG window should take two steps for that message. That is a visible change for fast turning, and it is intended.

My approach is to keep the unfinished part of a notch in the KeyboardManager instance and turn each incoming delta into a signed count of whole notches before either branch acts. The remainder after division stays for the next message. For an ordinary wheel, which sends multiples of 120, the remainder is always zero, so a single notch of 120 still gives one step straight away.

Two messages of 60 show the difference. In an EEG window with the Gain mode and inversion 0, they run GAININC twice today. With the accumulation, the first yields 0 notches and does nothing, and the second brings the total to 120 and runs GAININC once. In a processing window without Ctrl, and with VSUP enabled, the same pair passes two zero steps today; afterwards the first message makes no call and the second passes 1.

I considered scaling the step inside each branch instead, for example passing a fraction to the view. The gain actions are commands with no size, and SetAppearanceParameter is given an integer here, so fractions have nowhere to go. Simply ignoring deltas under 120 would stop the racing in EEG windows but leave fine wheels dead everywhere. Accumulating is the only one of these that serves both branches.

The remainder needs clear rules for when it is thrown away. If the direction reverses, half a notch forward should not have to be undone before the wheel responds the other way, so opposite signs start from zero. If Ctrl changes, the wheel means something else: the secondary mode in an EEG window, Block instead of Gain in a processing window. If the active window changes, movement aimed at one document must not complete a step in another. In all three cases the old part is dropped and the current delta counts from scratch.

To notice a change of window I have to remember which one the remainder belongs to. Program holds the manager in a static field for the life of the process, so an ordinary reference would keep the last wheeled window reachable after it closes, along with whatever data it holds. A WeakReference is enough, because I only compare identity. If the window has been collected, no live window matches it and the remainder is reset.

The dashboard comes first in the EEG branch and can claim the wheel. I keep handing it the raw delta, since I should not change what it receives without checking how it interprets the number. When it claims a message, I clear the remainder, because that movement was spent on the dashboard and must not later help complete a gain or scroll step.

The sign logic needs no rework. DirectionIsUp is computed from TheDelta together with the inversion setting. Because a remainder of the opposite sign is discarded before the new delta is added, a nonzero notch count always has the same sign as the message that completed it. With no whole notch, the EEG branch returns before acting, which also prevents TerminateMediaPlayback from stopping playback on a part-notch. A delta of exactly zero, which currently counts as down, now does nothing.

When several notches arrive at once, the gain command, scroll operation or zoom operation is repeated once per notch, using the arguments each already gets. I do not raise the numeric argument passed with the view operation, because whether it scales the movement would still have to be checked. In the processing branch the signed count goes directly into the existing step argument. Both arms for Block make the same call, so they collapse into one, and the Gain arms differ only in whether VSUP or VSDOWN gates the change, so the sign can choose the command.

There is no time limit on the remainder. Half a notch left in a window can still be completed much later by movement in the same direction with the same Ctrl state. The worst result is one step arriving slightly early, which seems better than picking an arbitrary timeout. The callers that route messages through TryToProcessKeyboardOrWheelMessage need no change, as the handler's signature stays the same and it still returns nothing.

Tests should pin down the counting with short sequences. Three messages of 40 should give one step on the third, -120 one step down, and 240 two steps in either window type. A 60 followed by -60 should give nothing, and so should a pair of 60s separated by a switch of window or a change of Ctrl. A case where the dashboard claims the second of three 60s should also give no step on the third. Finally, 180 followed by 60 should give one step each, which proves the remainder survives a message that already produced a step.

@@ -6,7 +6,9 @@
  * key-down, it looks up the ShortCutManager binding and runs named controller commands or passes
  * the binding to DispatchShortCutCommand. Modifier flags are refreshed on every key message, and
  * per-key pressed flags for Up, Down and Space persist between messages to tell a first press from
- * a repeat. Initialize must run before shortcut bindings take effect, and the static
+ * a repeat. Wheel messages go through ProcessMouseWheelMessage, which carries the unfinished part
+ * of a wheel notch from one message to the next. Initialize must run before shortcut bindings take
+ * effect, and the static
  * TryToProcessKeyboardOrWheelMessage reaches all of this through Program.KeyManager.
  */
 using System;
@@ -1002,9 +1004,48 @@
 		}
 
 		/// <summary>
+		/// Delta of one full wheel notch. Finer wheels and touchpads deliver it in smaller portions.
+		/// </summary>
+		private const int WheelNotchDelta = 120;
+
+		/// <summary>
+		/// Part of a notch left over from earlier wheel messages, always smaller than a full one,
+		/// with the Ctrl state and the active window it was collected under. The window is held
+		/// weakly so that a closed one is not kept alive from here.
+		/// </summary>
+		private int WheelRemainder;
+		private bool WheelRemainderControl;
+		private WeakReference WheelRemainderTarget;
+
+		/// <summary>
+		/// Adds Delta to the remainder and returns the signed number of whole notches reached,
+		/// keeping the rest for the next message. The old remainder is dropped first when the
+		/// window, the Ctrl state or the direction has changed, so a nonzero result always has the
+		/// sign of Delta.
+		/// </summary>
+		private int TakeWheelNotches(int Delta, bool ControlState, IDockContent Target)
+		{
+			bool SameTarget = WheelRemainderTarget != null && ReferenceEquals(WheelRemainderTarget.Target, Target);
+			bool Reversed = (WheelRemainder > 0 && Delta < 0) || (WheelRemainder < 0 && Delta > 0);
+			if (!SameTarget || Reversed || WheelRemainderControl != ControlState)
+			{
+				WheelRemainder = 0;
+			}
+			if (!SameTarget)
+			{
+				WheelRemainderTarget = new WeakReference(Target);
+			}
+			WheelRemainderControl = ControlState;
+			WheelRemainder += Delta;
+			int Notches = WheelRemainder / WheelNotchDelta;
+			WheelRemainder %= WheelNotchDelta;
+			return Notches;
+		}
+
+		/// <summary>
 		/// Zeroes Result, decodes delta and modifiers from WParam, then acts on the active EEG or
-		/// processing window. Nothing is returned; a dashboard that claims the wheel ends
-		/// processing early.
+		/// processing window once per whole notch collected. Nothing is returned; a dashboard that
+		/// claims the wheel ends processing early.
 		/// </summary>
 		public void ProcessMouseWheelMessage(ref Message m, DocumentForm form)
 		{
@@ -1019,6 +1060,8 @@
 			bool ControlPressed = ((m.WParam.ToInt64() & 0xF) == 0x8);
 			bool ShiftPressed = ((m.WParam.ToInt64() & 0xF) == 0x4);
 			IDockContent DockContent = form.ActiveDocumentWindow;
+			// Zero while the movement collected so far is still short of a whole notch.
+			int Notches = TakeWheelNotches(TheDelta, ControlPressed, DockContent);
 			RibbonUpdateCommandsMode wnd_mode = form.GetUpdateCommandsMode(DockContent);
 			if (wnd_mode == RibbonUpdateCommandsMode.EEGWindow)
 			{
@@ -1027,6 +1070,8 @@
 				{
 					if (ew.DashBoardProcessesWheel(TheDelta, ControlPressed, ShiftPressed))
 					{
+						// The dashboard used this movement, so it must not complete a step later.
+						WheelRemainder = 0;
 						return; 
 					}
 					// Ctrl switches from the primary to the secondary configured wheel mode.
@@ -1040,14 +1085,18 @@
 					// value makes it never up.
 					bool DirectionIsUp = ((Config.Data.PlotPar.MouseWheelInverted[(int)primode] == 0) && (TheDelta > 0)) ||  
 															 ((Config.Data.PlotPar.MouseWheelInverted[(int)primode] == 1) && (TheDelta < 0));
+					if (Notches == 0)
+					{
+						return;
+					}
+					// Every whole notch counts as one step in the direction found above.
+					int Steps = Math.Abs(Notches);
 					if (primode == MouseWheelModeAction.Gain)
 					{
-						if (DirectionIsUp) 
-						{
-							form.controller["GAININC"].Execute();
-						} else 
-						{
-							form.controller["GAINDEC"].Execute();
+						Command GainCmd = form.controller[DirectionIsUp ? "GAININC" : "GAINDEC"];
+						for (int i = 0; i < Steps; i++)
+						{
+							GainCmd.Execute();
 						}
 					} else if (primode == MouseWheelModeAction.Speed) 
 					{
@@ -1057,7 +1106,10 @@
 						{
 							vop = ViewOperationEx.Backward;
 						}
-						(DockContent as EEGWindow).FirePerformViewOperation(vop | ViewOperationEx.Scroll | ViewOperationEx.Page, 1, 0, true);
+						for (int i = 0; i < Steps; i++)
+						{
+							ew.FirePerformViewOperation(vop | ViewOperationEx.Scroll | ViewOperationEx.Page, 1, 0, true);
+						}
 					}
 					// Harmonic Zoom
 					if (primode == MouseWheelModeAction.Zoom)
@@ -1067,7 +1119,10 @@
 						{
 							vop = ViewOperationEx.Backward;
 						}
-						(DockContent as EEGWindow).FirePerformViewOperation(vop | ViewOperationEx.PostEmulationOperation | ViewOperationEx.HarmonicMultiplyUsed, 1, 0, true);
+						for (int i = 0; i < Steps; i++)
+						{
+							ew.FirePerformViewOperation(vop | ViewOperationEx.PostEmulationOperation | ViewOperationEx.HarmonicMultiplyUsed, 1, 0, true);
+						}
 					}
 				}
 			}
@@ -1076,43 +1131,25 @@
 			if ((wnd_mode & RibbonUpdateCommandsMode.ProcessingWindow) > 0)
 			{
 				IProcessingDockContent pdc = form.ActiveProcessingContent as IProcessingDockContent;
-				if (pdc != null)
+				if (pdc != null && Notches != 0)
 				{
-					bool dirdown = TheDelta > 0;
-					// Converts to whole notches: ±120 becomes ±1 and 240 becomes 2, while a finer
-					// delta such as 60 truncates to 0. The signed count is passed as the step.
-					TheDelta /= 120;
+					// The signed notch count is passed as the step: ±120 gives ±1 and 240 gives 2,
+					// while two messages of 60 give a single 1 on the second.
 					if (!ControlPressed)
 					{
-						if (dirdown)
-						{
-							// VSUP/VSDOWN are used only as enablement gates; the gain change
-							// itself goes straight to SetAppearanceParameter.
-							Command cmd = form.controller["VSUP"];
-							if (cmd != null && cmd.Enabled)
-							{
-								pdc.SetAppearanceParameter(AppearanceParameter.Gain, TheDelta, true);
-							}
-						} else
-						{
-							Command cmd = form.controller["VSDOWN"];
-							if (cmd != null && cmd.Enabled)
-							{
-								pdc.SetAppearanceParameter(AppearanceParameter.Gain, TheDelta, true);
-							}
+						// VSUP/VSDOWN are used only as enablement gates; the gain change
+						// itself goes straight to SetAppearanceParameter.
+						Command cmd = form.controller[Notches > 0 ? "VSUP" : "VSDOWN"];
+						if (cmd != null && cmd.Enabled)
+						{
+							pdc.SetAppearanceParameter(AppearanceParameter.Gain, Notches, true);
 						}
 					} else
 					{
 						ProcessingWindow pw = DockContent as ProcessingWindow;
 						if (pw != null)
 						{
-							if (dirdown)
-							{
-								pw.SetAppearanceParameter(AppearanceParameter.Block, TheDelta, true);
-							} else
-							{
-								pw.SetAppearanceParameter(AppearanceParameter.Block, TheDelta, true);
-							}
+							pw.SetAppearanceParameter(AppearanceParameter.Block, Notches, true);
 						}
 					}
 				}
